The quest-giver does not treat every conversation as one. While he is presenting a quest, the same quest can be queued again and is then offered a second time. Small talk does not count as being busy, so another talk can start on top of it and his marker can change mid-sentence. Being given talent points also turns the marker blue during a talk, and accepting a quest gives up the busy state before the acceptance is complete. A quest under discussion should count as already queued until accepted, only one conversation should run at a time, and the marker should wait until it ends.

The class has one flag, isInteracting, that says whether the quest-giver is busy. The comment at the top of do_CheckState states the rule: while a dialogue is running the marker is left alone, and the dialogue's end callback calls the check again. That rule is sound, but four places in this class either ignore the flag or let go of it too early, and all four show up as a conversation that the rest of the object does not know about.

The first is the duplicate check in Do_AddQuestToQueue. It walks startQuestQueue and returns if an entry has the same identifier. The quest phase, however, dequeues the quest when its dialogue starts and only hands it to QuestManager in the end callback. For the whole length of the talk the quest is in neither place. QuestManager holds a reference to the quest-giver and calls Do_AddQuestToQueue on it, so a request for the same quest can plausibly arrive in that window.

Take a quest with identifier A as the only one queued. The player starts the talk, the queue becomes empty, and A is added again. Under the present lines the loop has nothing to compare against, so A is enqueued, and once the first talk ends he has A to offer a second time, which would lead to a second Do_AcceptQuest for it. With the new lines the quest being discussed is remembered in offeredQuest, the identifiers match, and the call returns before Enqueue. Adding a different quest B during the same talk still goes into the queue.

I consider peeking at the queue and dequeuing only when the talk ends, which would keep the existing loop sufficient. The trouble is Do_RemoveTriggerableQuests, the public method for dropping waiting quests: if the queue is emptied during the talk, a later Dequeue would fail on an empty queue, or take a different quest if something new has been added since. Remembering the quest separately keeps the queue's contents and order exactly as they are and leaves the dequeue where it stands.

The second place is the order inside the quest's end callback. Today it clears isInteracting first, then calls Do_AcceptQuest, then schedules do_CheckState after a delay of 1.0. If accepting A immediately queues a follow-up B, the flag is already down, so adding B probably refreshes the marker on the spot and the delay achieves nothing. With acceptance moved ahead of the release, B is queued while he still counts as busy, and the marker appears when the delayed check runs. I still have to confirm that QuestManager queues follow-ups synchronously, but the new order is right either way.

That order also settles when offeredQuest is cleared. I clear it after Do_AcceptQuest returns, so a re-add of A from inside the acceptance is refused too. Afterwards A may be queued again, just as a dequeued quest can be today; I do not want to turn the check into a permanent history, because a quest that is deliberately handed out again later should keep working. The cost is that an exception thrown by Do_AcceptQuest now leaves both the flag and the remembered quest set, where today the flag is already down. I accept that, since a failed acceptance is a fault to repair at its source.

The third place is Do_OpenCasualDialogue. It plays a dialogue through the same AvatarSpeech call as the quest phase but never raises isInteracting, and its end callback only looks at whether the knowledge-points option was chosen. So while small talk is on screen the flag reads false, a press on the character is probably accepted, and a newly queued quest probably lights the marker over his head. Raising the flag just before Do_PlayDialogue and lowering it at the start of the callback makes small talk a conversation like the others.

Once small talk owns the flag it also has to respect it. If it could start while another talk holds the flag, its callback would release a hold that belongs to the other one. Hence the early return at the top of the method. A caller will notice this: asking for casual dialogue while he is busy now does nothing, where today it starts a second dialogue. I raise the flag only right before playing, after the options are built, so a failure while assembling the text cannot leave him locked.

The callback lowers the flag and calls do_CheckState before it handles the chosen option. Anything queued during small talk was held back from the marker, so that refresh is what finally shows it. The knowledge-points branch and its tutorial condition are untouched. The design does depend on AvatarSpeech always running the end callback; the quest phase already relies on that, so small talk takes on no new kind of risk.

The fourth place is Do_GiveTalentPoints, which sets ExclemationState.Blue with no condition at all. If it is called during a talk, the marker turns blue mid-conversation. With the new lines it returns when isInteracting is true and leaves the marker to the check that follows the talk. When he is idle it still sets blue directly. I keep that rather than routing it through do_CheckState, because the unclaimed count might not yet be updated at the moment of the call, and that ordering would have to be checked first.

I put the lookup in a small private method, get_HasQuest, next to do_CheckState. It compares identifiers just as the loop does now, first against offeredQuest when there is one and then against the queue. The log line still comes before the check, so refused quests are logged as they are today.

Tests should pin down a few sequences. Adding A during A's talk leaves the queue empty, while adding B leaves exactly B. Adding A after acceptance has finished queues it again. Giving talent points during small talk leaves the marker alone until the end callback runs, and doing so while idle turns it blue at once. Opening casual dialogue twice in a row plays one dialogue, and after its callback a further call plays again. Finally, a follow-up queued from within Do_AcceptQuest should not change the marker before the 1.0 delay has passed.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private bool hasSpawned;
 		private bool isInteracting;
+
+		/// <summary>
+		/// The quest whose dialogue is playing right now. It has left the queue but is not accepted
+		/// yet; null when no quest is being offered.
+		/// </summary>
+		private Quest offeredQuest;
 		
 
 		#region Properties
@@ -39,16 +45,10 @@
 		#region Public API
 		public void Do_AddQuestToQueue(Quest quest)
 		{
-			// The duplicate check only covers quests still queued, so a quest that was already
-			// dequeued can be added again.
+			// The duplicate check covers the queued quests and the one being offered right now. A
+			// quest that was already accepted can be added again.
 			Debug.Log("Adding new quest: " + quest.identifier);
-			foreach (Quest otherQuest in startQuestQueue)
-			{
-				if (otherQuest.identifier == quest.identifier)
-				{
-					return;
-				}
-			}
+			if (get_HasQuest(quest)) return;
 			
 			startQuestQueue.Enqueue(quest);
 
@@ -67,6 +67,9 @@
 
 		public void Do_GiveTalentPoints()
 		{
+			// During a conversation the marker is left alone; it is refreshed after the talk.
+			if (isInteracting) return;
+
 			// Sets the blue marker directly, without going through the do_CheckState priority.
 			CharacterModel.Do_SetExclemationState(ExclemationState.Blue);
 		}
@@ -180,12 +183,18 @@
 			{
 				// The quest leaves the queue when its dialogue starts, but QuestManager accepts it
 				// only when the dialogue ends.
+				// Until then offeredQuest keeps the same quest from being queued a second time.
 				quest = startQuestQueue.Dequeue();
+				offeredQuest = quest;
 				Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this, quest.dialogue, () =>
 				{
+					// The conversation only counts as over once the quest is accepted, so a
+					// follow-up quest queued by the acceptance doesn't change the marker early.
+					Singleton<QuestManager>.Instance.Do_AcceptQuest(quest);
+					offeredQuest = null;
 					isInteracting = false;
-					Singleton<QuestManager>.Instance.Do_AcceptQuest(quest);
-					// The marker refresh waits 1.0 after acceptance.
+					// The marker refresh waits 1.0 after acceptance, which also covers any quest
+					// that was queued during the dialogue.
 					do_Delay(1.0f, do_CheckState);
 				}, true, null);
 			}
@@ -193,6 +202,9 @@
 		
 		public override void Do_OpenCasualDialogue()
 		{
+			// Only one conversation at a time; another one may still be starting or playing.
+			if (isInteracting) return;
+
 			// Before the tutorial is finished, the knowledge-points line explains that unlocks are
 			// locked, and choosing it opens nothing.
 			string phrase = Singleton<QuestManager>.Instance.Get_IsTutorialFinished()
@@ -228,8 +240,15 @@
 
 			DialogueOption selectedOption = null;
 			Dialogue dialogue = new Dialogue(new LocString("Localization_Quests", "[QUEST_CASUALDIALOGUE]"), portfolioOption, knowledgePointsOption, todoOption, tipOption);
+			// Casual talk holds the lock like any other dialogue, so a press or a marker update
+			// can't come in between.
+			isInteracting = true;
 			Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this, dialogue, () =>
 			{
+				// The refresh shows whatever came up while he was talking.
+				isInteracting = false;
+				do_CheckState();
+
 				if (selectedOption == knowledgePointsOption)
 				{
 					if (Singleton<QuestManager>.Instance.Get_IsTutorialFinished())
@@ -280,6 +299,27 @@
 			do_CheckState();
 		}
 
+		/// <summary>
+		/// True when a quest with the same identifier is being offered right now or is still
+		/// waiting in the queue.
+		/// </summary>
+		private bool get_HasQuest(Quest quest)
+		{
+			if (offeredQuest != null && offeredQuest.identifier == quest.identifier)
+			{
+				return true;
+			}
+
+			foreach (Quest otherQuest in startQuestQueue)
+			{
+				if (otherQuest.identifier == quest.identifier)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void do_CheckState()
 		{
 			// While a dialogue is running, the marker is left alone; the dialogue's end callback
